The buttons that open a changeset from the diff window do not always match what is being compared. When both sides come from the same changeset, the toolbar shows two identical buttons. Setting the open action a second time leaves the old buttons, still bound to the old action, beside the new ones. A side whose changeset number does not fit a long makes the call throw. We want one button per distinct changeset, bound to the latest action, and no button for an unreadable number, so that every button shown is useful.

SetOpenChangesetAction walks over the left and right names, matches each against CHANGESET_NAME, parses the captured digits and appends a button to mToolbar. Each pass stands alone: it knows nothing about the other side, nothing about an earlier call, and it trusts that the digits always parse. The comments there even admit two of these points, that calling again adds more buttons and that an oversized number makes long.Parse throw. So the three symptoms have one cause, which is that a button is made per match and not per changeset.

Take "src/a.cs@cs:12" on the left and "src/b.cs@cs:12" on the right, two files out of one changeset. At present the loop matches twice, parses 12 twice and adds two buttons. The text is built only from the id, and the click passes only the id, so the two are the same in every respect. With the new lines GetChangesetIds returns a list holding just 12, and a single button is added. Nothing is lost, because no button ever told the sides apart.

Now the number. For a right side named "b.cs@cs:99999999999999999999" the pattern matches, since the digit run is unbounded, and long.Parse throws an OverflowException out of SetOpenChangesetAction. If the left side is "a.cs@cs:12", its button is already in the toolbar by then, so the caller gets an exception and a half-finished toolbar. Afterwards the left side yields 12, the right side yields nothing, and the window has the one button it can honour.

Skipping such a side is the right answer and not a way of hiding an error. The method already treats a name that does not end in a changeset as a side without a button, and continues. A name whose digits are no usable id belongs in the same group: the window cannot offer to open that changeset, yet the comparison itself does not depend on it. An exception over an optional shortcut is out of proportion.

I could tighten the pattern instead, limiting the number of digits it accepts. That draws the line in the wrong place: a limit of eighteen digits refuses valid nineteen-digit longs, and a limit of nineteen still lets through values above the maximum. The \d class also accepts decimal digits from other scripts, which long.Parse rejects with a FormatException. long.TryParse answers exactly the question at hand, so CHANGESET_NAME stays as it is and only its comment gains a warning about the size of the digits.

The repeated call is the subtler fault. Each click handler captures the openChangeset it was created with. If the method runs once with one action and later with another, the toolbar has two buttons for changeset 12, equal in looks, where the first still runs the old action. A user has no means of telling which is current. The name starts with Set, which promises replacement, so the second call should leave only buttons that run the second action.

Ignoring every call after the first would also avoid duplicates, but it would keep the stale action and drop the new one, the reverse of what a setter means. Another option is to keep the buttons and have them read the action from a field. That works too, but then the method needs a separate first-call path. Removing and rebuilding is simpler, and the names are readonly, so the rebuilt set is always the same changesets.

To remove the right buttons I need to know which they are. Cutting mToolbar.Children back to a fixed count would tie this method to however many controls the toolbar starts with, and would break quietly when someone adds one. So I keep the created buttons in mChangesetButtons and remove exactly those. RemoveChangesetButtons iterates that list while it changes the toolbar's children, which are a different collection, so the loop is safe, and it clears the list at the end.

I also considered giving these buttons a small panel of their own inside the toolbar, so that clearing it would be enough. It would nest them one level deeper, and any code or test that goes through the toolbar's direct children would then miss them. Adding them straight to mToolbar, as happens now, keeps their place in the tree and their position after whatever is already there. The list costs one field and changes nothing in the layout.

The repeat check compares the parsed numbers and not the captured text. "a.cs@cs:12" and "b.cs@cs:012" both parse to 12, and since the button shows and opens the number, one button is correct for both. With only two names, a linear Contains on a List is plenty, and the list keeps the left side first, which is the order the present loop produces. A set would need extra care to state that order for no gain.

Several cases should come out as they do today. Sides at 12 and 15 give two buttons, 12 first. A null name is still matched as an empty string and skipped, and "a@cs:12x" still fails the anchored pattern. When neither side names a changeset, nothing is added. The lambda must keep capturing its own id: in AddChangesetButton the id is a parameter, so each button holds a separate one, just as the variable declared in the loop body ensures now.

As for callers, the windows are constructed by the annotate view and by the merge tool launcher, and the existing tests I know of read the DiffPanel editors and its differences count. None of that is touched: the signature of SetOpenChangesetAction stays, and so do the constructor and DiffPanel. Whoever sets the action probably does so once per window, but that still has to be checked; a single call with two different changesets gives the same buttons either way.

A test should pin the distinct outcomes separately. Both sides at changeset 12 give one changeset button, and clicking it passes 12. Sides at 12 and 15 give two, in that order. Setting the action twice leaves the same number of buttons as setting it once, and a click reaches only the second action. A right side with twenty nines does not throw and leaves the left side's button in place. It is also worth asserting that Previous and Next survive the second call.

Finally, the comments have to follow. The opening comment says the method adds buttons to the toolbar, which would no longer tell the whole story, and the summary says each side gets a button, which is false for two sides of one changeset. Both should state the sharing and the replacement. The remarks about repeated calls and about long.Parse throwing go away with the behaviour they describe. The only new import is System.Collections.Generic, for the two lists.

@@ -3,10 +3,12 @@
  * constructor computes the diff before building the toolbar, so the count text and the first
  * button states reflect it. No difference is current at first: Previous is disabled and Next is
  * enabled when there is at least one difference, and the first Next goes to index 0.
- * SetOpenChangesetAction is optional, runs after construction, and adds buttons to the toolbar
- * built here.
+ * SetOpenChangesetAction is optional, runs after construction, and adds to the toolbar built here
+ * one button for each changeset that the sides are named after. Calling it again replaces those
+ * buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Avalonia;
@@ -49,32 +51,16 @@
 
         /// <summary>
         /// A side named after a changeset ("path@cs:12") gets a button that opens that
-        /// changeset's diff.
+        /// changeset's diff. Two sides of the same changeset share one button. Calling this again
+        /// replaces the buttons of the previous call.
         /// </summary>
         internal void SetOpenChangesetAction(Action<long> openChangeset)
         {
-            // Each side is checked on its own, so both sides can add a button; calling this again
-            // adds more buttons.
-            foreach (string name in new string[] { mLeftName, mRightName })
-            {
-                // For example, "src/a.cs@cs:12" captures 12, while "a@cs:12x" does not match
-                // because the pattern is anchored at the end. A null name is matched as empty and
-                // is skipped.
-                Match match = CHANGESET_NAME.Match(name ?? string.Empty);
+            // The buttons of an earlier call are bound to the action given then, so they must go.
+            RemoveChangesetButtons();
 
-                if (!match.Success)
-                    continue;
-
-                // The digit run is unbounded, so a number too large for a long makes long.Parse
-                // throw.
-                long changesetId = long.Parse(match.Groups[1].Value);
-                Button button = Buttons.CreateButton(PlasticGui.PlasticLocalization.GetString(
-                    PlasticGui.PlasticLocalization.Name.DiffChangesetTitle, changesetId));
-                // changesetId is declared inside the loop body, so each button's lambda captures
-                // its own id.
-                button.Click += (sender, e) => openChangeset(changesetId);
-                mToolbar.Children.Add(button);
-            }
+            foreach (long changesetId in GetChangesetIds())
+                AddChangesetButton(changesetId, openChangeset);
         }
 
         void GoToDifference(int index)
@@ -86,6 +72,61 @@
             // were.
             mPreviousButton.IsEnabled = mDiffPanel.CurrentDifference > 0;
             mNextButton.IsEnabled = mDiffPanel.CurrentDifference < mDiffPanel.DifferencesCount - 1;
+        }
+
+        void RemoveChangesetButtons()
+        {
+            // Only the buttons in this list are removed; the other controls of the toolbar stay.
+            foreach (Button button in mChangesetButtons)
+                mToolbar.Children.Remove(button);
+
+            mChangesetButtons.Clear();
+        }
+
+        void AddChangesetButton(long changesetId, Action<long> openChangeset)
+        {
+            Button button = Buttons.CreateButton(PlasticGui.PlasticLocalization.GetString(
+                PlasticGui.PlasticLocalization.Name.DiffChangesetTitle, changesetId));
+            button.Click += (sender, e) => openChangeset(changesetId);
+
+            mToolbar.Children.Add(button);
+            mChangesetButtons.Add(button);
+        }
+
+        /// <summary>
+        /// The changesets that the two sides are named after, left side first, without repeats.
+        /// </summary>
+        List<long> GetChangesetIds()
+        {
+            List<long> result = new List<long>();
+
+            foreach (string name in new string[] { mLeftName, mRightName })
+            {
+                long changesetId;
+
+                if (!TryGetChangesetId(name, out changesetId))
+                    continue;
+
+                // Compared as numbers, so "@cs:12" and "@cs:012" are the same changeset.
+                if (result.Contains(changesetId))
+                    continue;
+
+                result.Add(changesetId);
+            }
+
+            return result;
+        }
+
+        static bool TryGetChangesetId(string name, out long changesetId)
+        {
+            changesetId = 0;
+
+            // For example, "src/a.cs@cs:12" captures 12, while "a@cs:12x" does not match because
+            // the pattern is anchored at the end. A null name is matched as empty and fails.
+            Match match = CHANGESET_NAME.Match(name ?? string.Empty);
+
+            // The digit run is unbounded, so a match can still be no valid id.
+            return match.Success && long.TryParse(match.Groups[1].Value, out changesetId);
         }
 
         Control BuildComponents()
@@ -138,13 +179,17 @@
         Button mNextButton;
         StackPanel mToolbar;
 
+        // The buttons in mToolbar that the last SetOpenChangesetAction call added.
+        readonly List<Button> mChangesetButtons = new List<Button>();
+
         readonly string mLeftName;
         readonly string mRightName;
 
         readonly TextDiffPanel mDiffPanel = new TextDiffPanel();
 
         /// <summary>
-        /// Matches only when the changeset suffix ends the name; group 1 holds its digits.
+        /// Matches only when the changeset suffix ends the name; group 1 holds its digits, which
+        /// can be too many for a long.
         /// </summary>
         static readonly Regex CHANGESET_NAME = new Regex(@"@cs:(\d+)$");
     }
